When one port recognises a device, the auto-match window stops the searches on the other ports by aborting their threads. On .NET Core and later, aborting a thread is not supported, so the other searches keep probing their ports. The finished thread then closes those ports while they are still in use. On .NET Framework, the abort can interrupt a thread in the middle of a serial write.

Closing the window by hand does not stop any search either.

Wanted:
- Every search stops cleanly at its next wait once a model is found or the window closes.
- The first port to match keeps the result.
- Exactly one thread closes the window.

Today the search starts one StartMatch thread per serial port. Each thread spends most of its time in Thread.Sleep calls: 1.5 s waiting for data the device sends by itself, 100 ms per rate when that data does not parse, and 30 ms and 80 ms per baud rate for the Modbus probe. The address scans add a further 80 ms per address, for up to 128 addresses. When a thread's GetDeviceMode returns a model, it sets ResultInfo and IsMatchSuccess and updates the label. It then walks comKeyArr, sets IsSearchFinish on every other unfinished entry and calls searchThread.Abort() inside a try with an empty catch.

That stop mechanism is the weak point. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. The empty catch swallows it, so the other threads keep running. They are already marked finished, though. The matching thread's own all-finished check therefore succeeds at once, and it closes every other port while those threads may still be writing probes to them. Each of those writes then fails into the catch of its own thread.

On .NET Framework the abort does take effect, but it lands wherever the thread happens to be, for example inside serialPort.Write or Read. That is a poor way to leave a port. In both cases the result depends on timing rather than on any defined stopping point.

A second gap is the user closing the form. Nothing tells the threads, so a port in the middle of an address scan goes on probing for several seconds after the form is gone. Its port stays open during that time. It finally fails at its Invoke, which the catch swallows.

A third, smaller problem is that the result is not protected. If two ports recognise a model at about the same time, both threads assign ResultInfo and IsMatchSuccess without any coordination, and the later one wins. The IsSearchFinish flags are also written and scanned by several threads with no lock. Two threads that end together can both see every entry finished, and both then run the shutdown.

I will make stopping cooperative. A CancellationTokenSource field, stopSearch, becomes the single stop signal. It is cancelled by the first thread that recognises a model and by a FormClosed handler subscribed in the constructor. Every Thread.Sleep inside the probing becomes a call to a small Pause helper. Pause waits on the token's WaitHandle for the same number of milliseconds and then calls ThrowIfCancellationRequested.

While nothing is cancelled, Pause behaves exactly like the Sleep it replaces, so probing timings and order stay the same. Once cancelled, Pause wakes immediately and throws OperationCanceledException. The existing catch (Exception ex) in StartMatch already closes the port. The thread then falls through to setting its own IsSearchFinish and the all-finished check, just as it does on any other failure. So stopping reuses a path the method already has instead of adding a new one.

I considered a plain volatile bool checked after each Sleep. It would leave a thread asleep for the remainder of its current wait, up to 1.5 s, whereas waiting on the WaitHandle wakes at once.

I also considered keeping Abort and only fixing the finished flags. That still depends on a call that newer runtimes reject, and it still interrupts threads at arbitrary points.

The three-second Thread.Sleep before the final Close stays a real Sleep. If it became Pause, the cancellation that the match itself causes would throw inside that try. The form would then never be closed.

The first-match decision moves under a lock on a new matchLock object. Inside the lock, a thread that finds IsMatchSuccess still false sets ResultInfo and IsMatchSuccess and remembers that it won. Outside the lock, the winner records searchResultInfo and IsSearchOK on its own entry, cancels stopSearch, and then updates the label through Invoke. Calling Invoke outside the lock means no worker holds the lock while it waits on the UI thread. Cancelling before the Invoke means the others are told to stop even if the Invoke fails because the form is already closing.

A thread that was already inside GetDeviceMode when cancellation arrived may still come back with a model. It then finds IsMatchSuccess set and leaves ResultInfo and the label alone.

The finishing step also moves under the lock. Setting the thread's own IsSearchFinish and scanning all entries now happen in one locked block, so exactly one thread sees every entry finished. With ports A and B, A sets its flag and sees B unfinished. B then sets its flag and sees both done. Only B runs the shutdown.

The shutdown is no longer run by the matching thread but by whichever thread ends last. Since every other thread leaves at its next wait, which is at most 1.5 s away and usually 80 ms, this adds little delay. The exception is a thread that is inside GetDeviceMode, which probably finishes quickly. The shutdown loop still closes the other ports, which by then have closed themselves. Closing a closed SerialPort is harmless, and any error there is caught already.

Take two ports as an example. COM3 has a device that streams Wit data at 115200. COM4 replies to the 0xff probe at 9600 but with bytes Modbus cannot parse, so it enters the address scan.

Today, COM3's thread reads unparseable bytes at 9600, switches to 115200, matches, reads the model and calls Abort on COM4's thread. Under a runtime without Abort, COM4 keeps scanning addresses every 80 ms. COM3 immediately sees all entries finished and closes COM4's port under it. After the change, the cancel wakes COM4's thread in its current Pause(80). That thread closes its own port and marks itself finished. Whichever of the two threads ends last shows the result for 3 s and closes the form, and ResultInfo holds COM3's data.

As a second example, suppose the user closes the form 2 s into a search on one silent port. Today the thread goes on probing the remaining baud rates. With the change, FormClosed cancels the token, the thread throws out of its next Pause and closes the port. IsMatchSuccess stays false and ResultInfo stays null, as before.

For callers nothing changes in shape. IsMatchSuccess and ResultInfo are read after the form has run, and when no port matches they remain false and null. Two things differ: with two simultaneous matches the first one now wins, and the other ports stop instead of being aborted. The comment on comKeyArr says a matching thread marks the other entries finished, which will no longer be true, so I rewrite it. The catch comment and the comment on the all-finished check also need to mention stopping and the lock.

A test should pin down three things. The first is a match on one port while a second virtual port is still replying: ResultInfo must hold the first port's result and the form must close. The second is closing the form mid-search: IsMatchSuccess must stay false and ResultInfo null. The third is that the form closes exactly once when several ports end together.

@@ -27,10 +27,21 @@
     {
         /// <summary>
         /// One entry per port, in start order. Each StartMatch thread works on its own entry
-        /// through the index it was started with, except that a matching thread marks the other
-        /// entries finished and the final check reads all of them.
+        /// through the index it was started with; only the final check, made under matchLock,
+        /// reads all of them.
         /// </summary>
         List<TempSerialPort> comKeyArr;
+        /// <summary>
+        /// Cancelled by the first thread that recognises a model, or when the form closes. Every
+        /// wait in StartMatch goes through Pause, so the other threads leave their probing at the
+        /// next wait instead of being aborted.
+        /// </summary>
+        CancellationTokenSource stopSearch = new CancellationTokenSource();
+        /// <summary>
+        /// Guards the first-match decision and the all-finished check, so only one thread claims
+        /// the result and exactly one thread runs the shutdown.
+        /// </summary>
+        readonly object matchLock = new object();
         /// <summary>
         /// Baud rates in probe order, filled only when the mode list is not empty. Entry 0 (9600)
         /// is also the rate every port is opened at, and the rate at which data is first read after
@@ -58,6 +69,26 @@
         public FrmAutoMatchProducts()
         {
             InitializeComponent();
+            this.FormClosed += FrmAutoMatchProducts_FormClosed;
+        }
+
+        /// <summary>
+        /// Closing the form, by the user or by the shutdown, stops every search still running, so
+        /// no thread keeps probing or keeps its port open after the form is gone.
+        /// </summary>
+        private void FrmAutoMatchProducts_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            stopSearch.Cancel();
+        }
+
+        /// <summary>
+        /// Waits like Thread.Sleep, but wakes as soon as the search is stopped and then throws
+        /// OperationCanceledException, which the catch in StartMatch handles by closing the port.
+        /// </summary>
+        private void Pause(int milliseconds)
+        {
+            stopSearch.Token.WaitHandle.WaitOne(milliseconds);
+            stopSearch.Token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -281,7 +312,7 @@
                 comKeyArr[i].serialPort.DiscardInBuffer();
                 comKeyArr[i].serialPort.DiscardOutBuffer();
                 //判断是否有自动发送的数据
-                System.Threading.Thread.Sleep(1500);
+                Pause(1500);
 
                 // Pending bytes after the wait choose the path: any bytes mean the device sends by
                 // itself, and none means it must be polled.
@@ -317,7 +348,7 @@
                         for (int index = 0; index < DeviceRateArr.Count; index++)
                         {
                             comKeyArr[i].serialPort.BaudRate = DeviceRateArr[index];
-                            Thread.Sleep(100);
+                            Pause(100);
                             buffNum = comKeyArr[i].serialPort.BytesToRead;
                             if (buffNum > 0)
                             {
@@ -359,10 +390,10 @@
                     foreach (int br in DeviceRateArr)
                     {
                         comKeyArr[i].serialPort.BaudRate = br;
-                        Thread.Sleep(30);
+                        Pause(30);
                         buff = Modbus16Utils.GetRead(0xff, 0x2e, 1);
                         comKeyArr[i].serialPort.Write(buff, 0, buff.Length);
-                        Thread.Sleep(80);
+                        Pause(80);
                         buffNum = comKeyArr[i].serialPort.BytesToRead;
                         if (buffNum > 0)
                         {
@@ -387,7 +418,7 @@
                         {
                             buff = Modbus16Utils.GetRead((byte)devAddr, 0x2e, 1);
                             comKeyArr[i].serialPort.Write(buff, 0, buff.Length);
-                            Thread.Sleep(80);
+                            Pause(80);
                             buffNum = comKeyArr[i].serialPort.BytesToRead;
                             if (buffNum > 0)
                             {
@@ -408,7 +439,7 @@
                             {
                                 buff = Modbus16Utils.GetRead((byte)devAddr, 0x2e, 1);
                                 comKeyArr[i].serialPort.Write(buff, 0, buff.Length);
-                                Thread.Sleep(80);
+                                Pause(80);
                                 buffNum = comKeyArr[i].serialPort.BytesToRead;
                                 if (buffNum > 0)
                                 {
@@ -444,31 +475,31 @@
                         //能获取到系列号，说明就是正确的数据了
 
                         //记录这个数据
-                        ResultInfo = searchResultInfo;
-                        IsMatchSuccess = true;
-                        comKeyArr[i].searchResultInfo = searchResultInfo;
-                        comKeyArr[i].IsSearchOK = true;
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            lblTip.Text = currentTips.ToString() + searchResultInfo.sDeviceMode;
-                            lblTip.ForeColor = Color.Blue;
-                        }));
-                        // Marks every other unfinished port as finished before stopping its
-                        // thread, so this thread's own all-finished check below succeeds and it
-                        // runs the shutdown. Errors from stopping are ignored.
-                        for (int j = 0; j < comKeyArr.Count; j++)
-                        {
-                            if (j != i && !comKeyArr[j].IsSearchFinish)
+                        // Only the first port to recognise a model claims the result; a later
+                        // match on another port leaves ResultInfo and the label as they are.
+                        bool isFirstMatch = false;
+                        lock (matchLock)
+                        {
+                            if (!IsMatchSuccess)
                             {
-                                try
-                                {
-                                    comKeyArr[j].IsSearchFinish = true;
-                                    comKeyArr[j].searchThread.Abort();
-                                }
-                                catch (Exception ex)
-                                {
-                                }
+                                ResultInfo = searchResultInfo;
+                                IsMatchSuccess = true;
+                                isFirstMatch = true;
                             }
+                        }
+                        if (isFirstMatch)
+                        {
+                            comKeyArr[i].searchResultInfo = searchResultInfo;
+                            comKeyArr[i].IsSearchOK = true;
+                            // Tells every other thread to stop at its next wait; each one then
+                            // closes its own port and marks itself finished, and whichever thread
+                            // ends last runs the shutdown.
+                            stopSearch.Cancel();
+                            this.Invoke(new MethodInvoker(() =>
+                            {
+                                lblTip.Text = currentTips.ToString() + searchResultInfo.sDeviceMode;
+                                lblTip.ForeColor = Color.Blue;
+                            }));
                         }
                     }
                 }
@@ -478,7 +509,8 @@
             }
             catch (Exception ex)
             {
-                // A port that fails during the search is closed as well.
+                // A port that fails during the search, or whose search is stopped through Pause,
+                // is closed as well.
                 try
                 {
                     comKeyArr[i].serialPort.Close();
@@ -487,17 +519,22 @@
                 {
                 }
             }
-            // Set for every outcome, including exceptions, so the all-finished check counts this
-            // port as done.
-            comKeyArr[i].IsSearchFinish = true;
             // Only a thread that sees every entry finished runs the shutdown. With three ports,
-            // the first two to end still see an unfinished entry and simply return.
+            // the first two to end still see an unfinished entry and simply return. Marking this
+            // port done and checking all entries happen under one lock, so exactly one thread
+            // sees every entry finished.
             bool isAllOver = true;
-            for (int j = 0; j < comKeyArr.Count; j++)
-            {
-                if (!comKeyArr[j].IsSearchFinish)
-                {
-                    isAllOver = false;
+            lock (matchLock)
+            {
+                // Set for every outcome, including exceptions and stops, so the all-finished
+                // check counts this port as done.
+                comKeyArr[i].IsSearchFinish = true;
+                for (int j = 0; j < comKeyArr.Count; j++)
+                {
+                    if (!comKeyArr[j].IsSearchFinish)
+                    {
+                        isAllOver = false;
+                    }
                 }
             }
             if (isAllOver)
